Assigning QuantityProductiveArea on a part-of-land record has no effect on the serialized message unless the caller also sets QuantityProductiveAreaSpecified to true. If that second step is forgotten, the area disappears without any error and the receiver gets a record with no area.

An assigned area, including an assigned zero, should be reported as specified and written without further steps. A record whose area was never assigned must still leave it out and read as 0. Callers who set the flag themselves, to true or false and before or after the area, must keep exactly the result they asked for.

QuantityProductiveArea and QuantityProductiveAreaSpecified are backed today by two independent fields, a plain decimal and a plain bool. Assigning the area stores the number and does nothing else. The flag starts false and changes only when somebody sets it. XmlSerializer reads the flag to decide whether the area is written, so an assigned area with an untouched flag is dropped.

The comment on the flag's field admits this: the flag must be set together with QuantityProductiveArea, or the area is left out of XML. That is a rule every caller has to remember, and nothing fails when one of them forgets. The object reads back the right number in memory, so the loss only shows in the serialized output. I consider that a defect in the class, because the class has enough information to know that an area was supplied.

Take a caller that assigns 12.35 and does nothing more. Under the present lines QuantityProductiveArea returns 12.35, QuantityProductiveAreaSpecified returns false, and the XML has no area element. Under the new lines the getter still returns 12.35, but the flag returns true because an area has been assigned, so the element is written with 12.35.

The most obvious repair is to have the area's setter also store true in the flag. It is one line, and it fixes the example above. However, it breaks a pattern that is quite legitimate today: an object initializer that sets the flag from some condition first and the area second. With the flag set to false and the area then set to 0 as a filler, the setter would turn the flag to true, and a zero area would go out that the caller had explicitly suppressed.

I cannot assume that callers always set the area first, since the two properties have never depended on order. So the class has to distinguish three situations for the flag: nobody has set it, somebody set it to true, and somebody set it to false. A plain bool cannot express the first one separately from the third, which is why I make the backing field a nullable bool. Null then means that no caller has made a choice.

The area needs the same treatment for a similar reason. With a plain decimal, a field that was never assigned and a field that was assigned 0 look identical. Deriving the flag from a comparison with zero would therefore lose a real zero area, which is the very case the existing comment says the flag is there to protect. Making the backing field a nullable decimal lets null stand for an area that was never assigned, and an assigned 0 remains a value.

With those two fields, the flag's getter becomes a short decision. If the caller has set the flag, it returns that choice. Otherwise it returns whether the area field has a value. The setter keeps storing what it is given, and the conversion from bool to nullable bool is implicit. Neither setter touches the other's field, so the order in which the two properties are assigned cannot matter.

The public surface keeps its types. QuantityProductiveArea is still a decimal and QuantityProductiveAreaSpecified is still a bool, so code that reads or assigns them compiles as before. I do not want to turn the public area into a nullable decimal, even though that would look tidier in new code. It would break callers that read the property into a decimal, and it would change how the serializer treats a missing value. The area's getter uses GetValueOrDefault, which returns 0 for an unassigned area, the same number the plain decimal gives today.

For the order-sensitive case, suppose a caller sets the flag to false and then assigns 0. Today the flag reads false and the area is omitted. Under the new lines the flag's field holds false, the area's field holds 0, and the getter returns the stored false, so the area is still omitted. The reverse order gives the same two field values and therefore the same answer. If the flag is set to true and no area is ever assigned, the area reads 0 and is written as 0, also as today.

Reading XML keeps working. When the element is present, XmlSerializer assigns the area and sets the flag to true, so both fields hold values that agree. When the element is absent, it assigns neither, both fields stay null, and the flag reads false. A record that is read and written again therefore keeps the presence or absence of its area. The XmlIgnore and JsonIgnore attributes on the flag stay in place, so the flag itself appears in neither format.

JSON output is affected in the same direction. Newtonsoft.Json follows the Specified naming convention by default, so an area whose flag reads false is left out there as well, and an assigned area will now appear. I see that as the same defect and the same correction. If some serializer settings elsewhere disable that convention, the area is already written regardless of the flag, and nothing changes for them.

One consequence deserves attention. Code that copies the area from one record to another without copying the flag assigns 0 when the source has no area, and that 0 now counts as a supplied area. Previously such a copy lost every area, real ones included, so it was already wrong. Copying both properties gives the correct result before and after. It is still worth checking the converters for copies of this kind, and for any that relied on assigning an area that was never sent.

Several comments become false with this behaviour and have to move with it. The header claims that no member computes anything and that accessors pass values straight through, which no longer holds for the flag. The field comments describe an unset value as 0 and demand that the flag be set together with the area. I rewrite them to state what null means in each field, and I extend the property summaries, because callers look there first.

A test should pin down the flag's answers rather than the fields. A new record reads area 0 and flag false; assigning 12.35 alone gives true; assigning 0 alone also gives true. An explicit false must survive an area assigned before it and one assigned after it, and an explicit true without an area must read 0. A round trip through XmlSerializer for a record with only 12.35 assigned, and for one with no area, would then confirm that the element is present in the first and absent in the second.

@@ -3,8 +3,9 @@
  * agricultural year and production period, a productive area amount and an array of varieties.
  * Each link is given both as a code and as an internal id, and all are optional strings. The only
  * value-type member, QuantityProductiveArea, is gated by a Specified flag, while the varieties
- * serialize inside a ListOfVarieties wrapper. No member computes or validates anything; accessors
- * pass values straight through.
+ * serialize inside a ListOfVarieties wrapper. Unless a caller sets the Specified flag, it follows
+ * from whether an area has been assigned; a flag set by a caller always wins. Nothing is validated,
+ * and the other accessors pass values straight through.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -50,17 +51,18 @@
         private string productionPeriodInternalIdField;
 
         /// <summary>
-        /// Stored as decimal rather than double, so an area such as 12.35 is held exactly. An unset
-        /// value is 0, which is why the Specified flag is needed to tell it apart from a real zero
-        /// area.
-        /// </summary>
-        private decimal quantityProductiveAreaField;
-
-        /// <summary>
-        /// Starts false; it must be set together with QuantityProductiveArea, or the area is left
-        /// out of XML.
-        /// </summary>
-        private bool quantityProductiveAreaFieldSpecified;
+        /// Stored as decimal rather than double, so an area such as 12.35 is held exactly. Null
+        /// means that no area has been assigned, which tells that case apart from a real zero
+        /// area; the property reads 0 for both.
+        /// </summary>
+        private decimal? quantityProductiveAreaField;
+
+        /// <summary>
+        /// Holds only what a caller or a serializer has set. Null means that nobody has set the
+        /// flag, and the property then answers from quantityProductiveAreaField. True and false
+        /// are explicit choices and do not depend on when the area is assigned.
+        /// </summary>
+        private bool? quantityProductiveAreaFieldSpecified;
 
         /// <summary>
         /// Uses the same VarietyItemInformationType as the relationship class, so a change to that
@@ -237,16 +239,19 @@
         }
 
         /// <summary>
+        /// Reads 0 until an area is assigned. Assigning one is enough to have it written, unless
+        /// QuantityProductiveAreaSpecified is set to false.
         /// The setter accepts any decimal, including negatives; no range check applies.
         /// </summary>
         public decimal QuantityProductiveArea
         {
             get
             {
-                return this.quantityProductiveAreaField;
-            }
-            set
-            {
+                return this.quantityProductiveAreaField.GetValueOrDefault();
+            }
+            set
+            {
+                // Any assigned value, zero included, counts as a supplied area.
                 this.quantityProductiveAreaField = value;
             }
         }
@@ -254,6 +259,9 @@
         /// <summary>
         /// XmlSerializer reads this flag to decide whether to write QuantityProductiveArea and sets
         /// it when the element appears in input; JsonIgnore keeps it out of JSON.
+        /// If the flag has not been set, it is true once QuantityProductiveArea has been assigned
+        /// and false before that. Setting it overrides this, whether the area is assigned earlier
+        /// or later: false leaves the area out, and true writes it even if it was never assigned.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -261,10 +269,16 @@
         {
             get
             {
-                return this.quantityProductiveAreaFieldSpecified;
-            }
-            set
-            {
+                if (this.quantityProductiveAreaFieldSpecified.HasValue)
+                {
+                    return this.quantityProductiveAreaFieldSpecified.Value;
+                }
+
+                return this.quantityProductiveAreaField.HasValue;
+            }
+            set
+            {
+                // An explicit choice is kept, whatever is assigned to the area afterwards.
                 this.quantityProductiveAreaFieldSpecified = value;
             }
         }
